The zero and unit reader only accepts a value that arrives as a double. If the configuration map holds a whole number, for example a zero of 0 or a unit of 100 that the loader produced as an integer, the reader reports that the value "is not a number". The criterion then fails to load, even though the value is clearly numeric.

Zero and unit should accept any plain numeric value, integral or floating, and treat it as the equivalent double. Strings, booleans and other non-numeric values must still be rejected with the same messages as today.

Today `Read` looks up the first value under the zero keywords, "Basal", "Basal Value", "Zero" and "Zero Value", and then under "Unit" and "Unit Value". Each present value is tested with `o is double?`. On a boxed object that test succeeds only for a boxed `double`. Anything else that is non-null counts as malformed. The reader builds the "not a number" message, passes it to `dealWithError` and sets `status` to false. Because the pair is only built when `status` is true, `GetResult` keeps the shared null instance, and `CriterionReader`, which checks `critBU.Read()`, treats the criterion as failed.

The weak spot is that the numeric check is really a type check. Whether a literal like `0` or `100` reaches the map as a double or as an integer probably depends on the loader that fills the dictionary. Many parsers hand back `int`, `long` or `decimal` for values without a fractional part. Zero and unit values are very often whole numbers, so this is the case users are most likely to hit. From their point of view the error message is simply wrong: the value is a number.

Take an example with Zero = 0 boxed as `int` and Unit = 100 boxed as `long`. Under the present lines the first test fails and the zero message is reported. The second test fails too and the unit message is reported. `status` is false, `Read` returns false, and `GetResult` returns the null instance. Under the new lines both values are recognised as numbers and widened. `lower` becomes 0.0 and `upper` becomes 100.0. `status` stays true, and `GetResult` returns a real pair (0.0, 100.0). A Zero given as 0.5, already a double, gives 0.5 both before and after.

I want the widening in one place, because both lookups need exactly the same rule. I will write a small private static helper in the class. It takes the raw object and an `out double?`, and it returns true when the object is a double or one of the built-in numeric types: `float`, `decimal`, and the signed and unsigned integral types. For everything but the double case it uses `Convert.ToDouble`. Each lookup then becomes a single call. The failure branch keeps its message text, its `dealWithError` call and `status = false` exactly as now, and the success branch disappears because the helper writes straight into `lower` or `upper`. `Convert` lives in `System`, so the file needs `using System;` next to its existing `System.Collections.Generic` import.

The code suggests some alternatives, and I am rejecting them. One is to accept strings and parse them. That would widen the rules beyond what the current message promises, and it would pull in culture-dependent parsing. A quoted "0" is probably a mistake in the configuration anyway. Another is to make the loader always produce doubles. That would touch every reader sharing the map, and other keys may rely on getting integers. The worst/best reader probably has the same strict check, but that is a separate file and a separate decision. Here the job is to read zero and unit, and the fix belongs where the numeric check is made.

Some edge cases. A boxed `bool` must stay an error. `Convert.ToDouble(true)` would quietly give 1.0, so the helper lists the numeric types explicitly rather than testing for `IConvertible`. A `char` is also left out, since `Convert.ToDouble` throws for it. Null values never reach the helper, because the `o != null` and `o2 != null` guards stay. A very large `ulong` or `decimal` loses precision when it becomes a double, which is acceptable for scale anchors. `decimal` always fits in the double range, so the conversion cannot overflow. When the helper rejects a value it leaves the out parameter null. `lower` or `upper` then stays null, which does not matter because `status` is already false and the pair is never built.

Other observable behaviour stays as it is. The message texts, the keyword lists and their order are unchanged. So is the rule that the pair is built whenever no value is malformed, including the case where both values are absent. The header comment says a present value that is not a number is an error. It stays true, but it should also state that integral and other numeric values are accepted and widened, so readers know the check is no longer tied to the stored type.

A test should feed the reader a map holding `int`, `long` and `decimal` values under both the zero and unit keys and assert the resulting pair's doubles. It should also cover a double value, which must be unchanged. A string and a boolean under each key must still produce a false result from `Read`, the existing messages, and the null instance from `GetResult`. Finally, a mixed case with a valid integer zero and a string unit should still fail as a whole.

@@ -1,8 +1,11 @@
 /*
  * Reads a criterion's zero and unit values into a LowerUpperPair<double?>, with zero as lower and
- * unit as upper. Each value is optional and stays null when absent. A value that is present but
- * not a number is an error, and on any error GetResult keeps the shared null instance.
+ * unit as upper. Each value is optional and stays null when absent. A value may be given as any
+ * plain numeric type (integral, float, double or decimal) and is widened to double. A value that
+ * is present but not a number is an error, and on any error GetResult keeps the shared null
+ * instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TELLARA.Readers {
@@ -31,13 +34,10 @@
             double? lower = null;
             object o = getFirstValue();  // single element found
             if (o != null) {
-                if (!(o is double?)) {
+                if (!tryGetNumber(o, out lower)) {
                     string msg = this.GetType().ToString() + ": Error: Criterion '" + cName  + "': Zero Value is not a number but it must be a number.";
                     dealWithError(msg);
                     status = false;
-                }
-                else {
-                    lower = (double?)o;
                 }
             }
             keyWords.Clear();
@@ -48,13 +48,10 @@
             double? upper = null;
             object o2 = getFirstValue();  // single element found
             if (o2 != null) {
-                if (!(o2 is double?)) {
+                if (!tryGetNumber(o2, out upper)) {
                     string msg = this.GetType().ToString() + ": Error: Criterion '" + cName + "': Unit Value is not a number but it must be a number.";
                     dealWithError(msg);
                     status = false;
-                }
-                else {
-                    upper = (double?)o2;
                 }
             }
             if (status) {
@@ -63,6 +60,24 @@
                 zup = new LowerUpperPair<double?>(lower, upper);
             }
             return status;
+        }
+
+        // Accepts any boxed plain numeric value the map may hold (integral or floating) and widens
+        // it to double. Anything else, such as strings, booleans or chars, is rejected and leaves
+        // value null.
+        private static bool tryGetNumber(object o, out double? value) {
+            value = null;
+            if (o is double?) {
+                value = (double?)o;
+                return true;
+            }
+            if (o is float || o is decimal
+                || o is int || o is long || o is short || o is sbyte
+                || o is uint || o is ulong || o is ushort || o is byte) {
+                value = Convert.ToDouble(o);
+                return true;
+            }
+            return false;
         }
 
         public LowerUpperPair<double?> GetResult() {
